The police car's back gun cannot be dodged. Once its cooldown runs out it fires straight away, and each of the eight rounds counts as a hit whenever the player is behind it within range, whatever lane the player is in. The car also keeps steering into the player's lane while it shoots. The burst should be telegraphed by a short, readable aiming moment. Only rounds that find the player still lined up should hit, so changing lanes dodges them and ramming the car while it aims spoils the shot. Other code should be able to tell when the car is aiming.

Today the firing logic in `Update` is a plain timer. `fireCooldown` counts down, and once it reaches zero while `delta` lies strictly between 3 and 40 and the player `isReadyToPlay`, the car calls `fireBackGun` and draws a new cooldown between 3 and 6 seconds. `fireBackGun` starts `backGunBurst`, which runs eight times, 0.1 s apart. Each round checks only that the car is not wrecked, that it is still active and that the player exists and is not wrecked. It then calls `takeDamageByVolcan` whenever `delta` is between 0 and 50. The player's x position is never read in that coroutine.

The lane steering makes this worse. In the `carTurn` block, whenever `delta > 6` and the player is 1.5 or more away sideways, the car turns toward the player's lane. That branch runs every frame, including during a burst. Even if the rounds did check the lane, the car would chase a dodging player across. Nothing warns the player before a burst either: the first round lands in the same frame the cooldown expires.

Here is a concrete case under the present lines. The player is at x = 0, the car is lined up at x = 0 and 12 ahead, and the cooldown has just expired. All eight rounds land, because 12 is between 0 and 50. If the player swerves to x = 3 after 0.2 s, the remaining six still land, because nothing compares x. Meanwhile the car, with `delta` 12 > 6 and a lane difference of 3, starts turning after the player anyway.

I want the car to go through a short aiming phase before each burst. I will use a timer, `aimTimer`, set to a constant `aimTime` of 0.8 s when the cooldown runs out. The burst starts when that timer runs down. While the car is aiming or firing it keeps its lane. The rounds themselves hit only if the player is within `laneTolerance`, 1.5, of the car's x. That is the same 1.5 the steering already uses to mean "in the same lane", so I lift it into a constant and use it in both places. The outcome is a burst the player can see coming and can leave by changing lanes.

I also considered cruder options the code suggests. One is to keep firing immediately and only add the lateral check to the rounds. But the car would still be steering onto the player during the burst, so at best a round or two would miss. Another is to suppress steering without adding the wind-up. Then the first rounds would still hit before anyone could react. The aiming phase gives the lane check something to work with, and the player gets a hook to react to. `isAiming()` is a small public accessor, so a light or sound on the car can show the wind-up without reaching into private state.

Aiming should only start when the car is actually lined up with the player. Otherwise a car still crossing lanes would lock onto an empty lane and waste its whole cycle. To test that, I move the `laneDiff` computation out of the `carTurn` block so the firing code can read it too. One consequence is that a car without `CarTurn` stays in its random lane. It now fires only if the player happens to share that lane. Since the rounds could not hit a player in another lane anyway, that is consistent.

The aim can go stale. If `delta` drops to 3 or below, rises to 40 or above, or the player stops being `isReadyToPlay` while the timer runs, the shot is called off. I clear `aimTimer` and pull `fireCooldown` down to at most `retryAfterCancel` (1.5 s), so a cancelled aim does not cost the car a full 3–6 s wait.

A ram from behind also spoils the aim. If `bumpFromBehind` lands while `aimTimer` is positive, the aim is cleared and the cooldown is held at a minimum of 2 s. The existing speed kick of 12 on a non-wrecked car stays as it is. I rewrite that method from the single guarded statement to an early return so the extra lines sit naturally. `PlayerRayCaster` calls it without arguments, and that still compiles.

The steering change is narrow. The first branch stays active throughout: with `delta < 4` and the player's lane occupied, the car still moves out to pass. That is the collision-avoidance case, and it must not be frozen by a burst. Only the follow branch, `delta > 6` with a lane difference of 1.5 or more, is skipped while `isAiming()` or `firing` is true. `carTurn.getUpdated()` is still called every frame, so a turn that had already started finishes normally.

The burst needs a `firing` flag so that no new aim can start and steering stays held while rounds are still coming. The flag is set when `backGunBurst` starts and cleared when the loop ends. The early exit therefore has to become `break` instead of `yield break`, or the flag would never be cleared. `fireBackGun` stays public but now returns without starting anything while a burst is already running, so two coroutines can never overlap.

Coroutines stop when the object is deactivated. If `cleanUp` pools the car mid-burst, `firing` would stay true forever, so `resetCarParameters` clears both `firing` and `aimTimer`. `onWreck` also clears `aimTimer`. A burst in progress notices `wrecked` on its next round, breaks and clears the flag. Update already returns early on a wrecked car, so no new aim can start.

Replaying the earlier example under the new lines: the cooldown expires with the car at x = 0, 12 ahead of the player at x = 0, so `aimTimer` becomes 0.8 and nothing is fired yet. The player swerves to x = 3 at 0.2 s. The follow branch is suppressed because the car is aiming, so it stays at x = 0. At 0.8 s the burst starts. Each round sees a lane difference of 3, which is not below 1.5, so no damage is applied. After the eighth round the flag clears and the car resumes lining up. If instead the player holds x = 0, all eight rounds land as before, just 0.8 s later.

Timing still works out. The cooldown is drawn at the start of the aim and keeps counting during the aim and the burst, which together take about 1.6 s. With a draw of 3–6 s, the next aim cannot begin before the burst has ended. Even so, the `!firing` check guards that case explicitly.

The class summary and the `fireBackGun` summary both describe the old behaviour, so I update them to mention the aim, the lane check and the ram. A test should pin down several things. No damage comes in the first 0.8 s after the cooldown expires. A player in another lane takes none. A player staying lined up takes eight hits. A bump during the aim yields no burst, and a reset mid-burst leaves the car able to fire again.

@@ -3,18 +3,25 @@
 
 /// <summary>
 /// Police car. It comes in from behind the player, overtakes in the next lane, cuts into the
-/// player's lane about 12 units ahead and holds that gap, firing its back gun at the player now
-/// and then. Wrecked by a hard ram, a shockwave or a rocket. Needs a Rigidbody and a child collider
+/// player's lane about 12 units ahead and holds that gap. Now and then it takes aim for 0.8 s,
+/// holding its lane, and then fires its back gun; only rounds that find the player still in its
+/// lane hit, so a lane change dodges the burst and a ram from behind spoils the aim. Wrecked by a
+/// hard ram, a shockwave or a rocket. Needs a Rigidbody and a child collider
 /// tagged "police"; CarTurn beside it changes lanes and calls cleanUp once it is left behind.
 /// </summary>
 public class PoliceCarV2 : MonoBehaviour {
 
 	public const string GunOwner = "_police_car";
 	const float holdGap = 12f;
+	const float aimTime = 0.8f;
+	const float laneTolerance = 1.5f;
+	const float retryAfterCancel = 1.5f;
 
 	private float currentSpeed;
 	private bool wrecked;
 	private float fireCooldown;
+	private float aimTimer;
+	private bool firing;
 	private CarTurn carTurn;
 	private PoliceCarController controller;
 	private Rigidbody body;
@@ -38,6 +45,8 @@
 		wrecked = false;
 		currentSpeed = PlayerCar.instance.getSpeed () + 10;
 		fireCooldown = 3;
+		aimTimer = 0;
+		firing = false;
 		if (body != null) {
 			body.velocity = Vector3.zero;
 			body.constraints = RigidbodyConstraints.FreezeAll;
@@ -65,45 +74,69 @@
 		currentSpeed = Mathf.Max (5, Mathf.Lerp (currentSpeed, wanted, 2 * Time.deltaTime));
 		transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z + currentSpeed * Time.deltaTime);
 
+		float laneDiff = PlayerCar.instance.transform.position.x - transform.position.x;
 		if (carTurn != null) {
-			float laneDiff = PlayerCar.instance.transform.position.x - transform.position.x;
-			if (delta < 4 && Mathf.Abs (laneDiff) < 1.5f) {
+			if (delta < 4 && Mathf.Abs (laneDiff) < laneTolerance) {
 				// Still behind or beside in the player's lane: move out to pass.
 				carTurn.startTurn (transform.position.x > 0 ? -1 : 1);
-			} else if (delta > 6 && Mathf.Abs (laneDiff) >= 1.5f) {
+			} else if (!isAiming () && !firing && delta > 6 && Mathf.Abs (laneDiff) >= laneTolerance) {
+				// Lines up with the player, but not while aiming or shooting: a lane change dodges the gun.
 				carTurn.startTurn (laneDiff > 0 ? 1 : -1);
 			}
 			carTurn.getUpdated ();
 		}
 
 		fireCooldown -= Time.deltaTime;
-		if (fireCooldown <= 0 && delta > 3 && delta < 40 && PlayerCar.instance.isReadyToPlay) {
+		if (aimTimer > 0) {
+			aimTimer -= Time.deltaTime;
+			if (delta <= 3 || delta >= 40 || !PlayerCar.instance.isReadyToPlay) {
+				// The player got too close or fell too far back: call off the shot and try again soon.
+				aimTimer = 0;
+				fireCooldown = Mathf.Min (fireCooldown, retryAfterCancel);
+			} else if (aimTimer <= 0) {
+				fireBackGun ();
+			}
+		} else if (!firing && fireCooldown <= 0 && delta > 3 && delta < 40
+			&& Mathf.Abs (laneDiff) < laneTolerance && PlayerCar.instance.isReadyToPlay) {
+			// Lined up with the player: take aim first, the burst follows after aimTime.
 			fireCooldown = Random.Range (3f, 6f);
-			fireBackGun ();
+			aimTimer = aimTime;
 		}
 	}
 
 	/// <summary>
-	/// A burst of 8 Vulcan rounds, 0.1 s apart, at a player behind this car and within 50 units.
+	/// A burst of 8 Vulcan rounds, 0.1 s apart. A round hits only a player behind this car, within
+	/// 50 units and still in its lane (less than 1.5 across). Does nothing while a burst is running.
 	/// </summary>
 	public void fireBackGun(){
+		if (firing)
+			return;
 		StartCoroutine (backGunBurst ());
 	}
 
 	IEnumerator backGunBurst(){
+		firing = true;
 		for (int i = 0; i < 8; i++) {
 			if (wrecked || !gameObject.activeSelf || PlayerCar.instance == null || PlayerCar.instance.isWrecked)
-				yield break;
+				break;
 			float delta = getDeltaDistance ();
-			if (delta > 0 && delta < 50)
+			float laneDiff = PlayerCar.instance.transform.position.x - transform.position.x;
+			if (delta > 0 && delta < 50 && Mathf.Abs (laneDiff) < laneTolerance)
 				PlayerCar.instance.takeDamageByVolcan (GunOwner);
 			yield return new WaitForSeconds (0.1f);
 		}
+		firing = false;
 	}
 
 	public void bumpFromBehind(){
-		if (!wrecked)
-			currentSpeed += 12;
+		if (wrecked)
+			return;
+		currentSpeed += 12;
+		if (aimTimer > 0) {
+			// A ram spoils the aim: no burst until the car has settled again.
+			aimTimer = 0;
+			fireCooldown = Mathf.Max (fireCooldown, 2f);
+		}
 	}
 
 	/// <summary>
@@ -131,10 +164,18 @@
 		return wrecked;
 	}
 
+	/// <summary>
+	/// True while the car lines up a burst of its back gun, before the first round is fired.
+	/// </summary>
+	public bool isAiming(){
+		return aimTimer > 0;
+	}
+
 	public void onWreck(){
 		if (wrecked)
 			return;
 		wrecked = true;
+		aimTimer = 0;
 		if (body != null) {
 			body.constraints = RigidbodyConstraints.None;
 			body.velocity = new Vector3 (Random.Range (-5, 5), 0, currentSpeed);
